The ticket detail page spells out the same small chip by hand three times: for status, for priority and for the internal note marker in the thread. Only the colour, variant and label differ, so any change to how these chips look has to be repeated in each copy. Describe that chip in one place, and keep what each chip shows exactly as it is today.

The page builds its markup by hand, and three of its chips go through the same steps: open a MudChip of string, set Color, Variant and Size, attach a ChildContent fragment that writes one string, and close the component. Size is Size.Small every time. The casts to nullable types are repeated in each copy too, and the internal note chip lists its parameters in a different order from the other two, so it takes a careful read to see that it is really the same thing. What varies is a colour, a variant and a label.

I want one static helper, AddSmallChip, that takes the builder, a sequence number and those three values. The nullable casts and the fixed size move inside it. The decisions stay with the callers: the status chip still asks StatusColor and StatusLabel, the priority chip still prints the raw enum name, and the note chip still uses Color.Warning. A helper that took the ticket itself would not fit the note chip, which has no status or priority behind it. A separate chip component would add a layer to the component tree for something that is only repeated builder calls.

Sequence numbers are the delicate part. Today each chip has its own literals, starting at 34, 41 and 83. If the helper wrote its own fixed numbers straight into the caller's builder, the two header chips would produce the same numbers side by side and the numbering would run backwards, which works against Blazor's diffing. Deriving the numbers as sequence plus an offset would avoid that, but computed numbers are easy to get wrong. I open a region at the caller's literal instead. Inside a region the numbering is independent, so the helper can count from 0 while 34, 41 and 83 still mark fixed source positions. A region emits no markup, and it has to be closed after the component so the frames stay balanced.

For a Resolved ticket, the present lines give a filled small chip in Color.Success with the text from StatusLabel. The new call passes Color.Success, Variant.Filled and that same text, and the helper adds Size.Small, so the chip receives identical parameters. For an internal message, the chip gets Color.Warning, Variant.Filled, Size.Small and the InternalNote text both before and after. The order in which the parameters are set changes there, but they are matched by name, so that has no effect.

One small shift is that the label string is now worked out when the surrounding fragment runs, not when the chip renders its own content. The ticket is the same object in both cases, so the text should not differ. A component test would do well to pin the colour, variant, size and text of the status and priority chips, and to check that the note chip appears for an internal message and is absent for a public one.

@@ -181,23 +181,13 @@
             }));
             content.CloseComponent();
 
-            content.OpenComponent<MudChip<string>>(34);
             // StatusColor picks the chip color, so for example a Resolved ticket gets
             // Color.Success. The label comes from StatusLabel, which localizes it.
-            content.AddComponentParameter(35, "Color", (Color?)StatusColor(ticket.Status));
-            content.AddComponentParameter(36, "Variant", (Variant?)Variant.Filled);
-            content.AddComponentParameter(37, "Size", (Size?)Size.Small);
-            content.AddAttribute(38, "ChildContent", (RenderFragment)(b => b.AddContent(39, StatusLabel(ticket.Status))));
-            content.CloseComponent();
-
-            content.OpenComponent<MudChip<string>>(41);
-            content.AddComponentParameter(42, "Color", (Color?)PriorityColor(ticket.Priority));
-            content.AddComponentParameter(43, "Variant", (Variant?)Variant.Outlined);
-            content.AddComponentParameter(44, "Size", (Size?)Size.Small);
+            AddSmallChip(content, 34, StatusColor(ticket.Status), Variant.Filled, StatusLabel(ticket.Status));
+
             // The priority chip shows the raw enum name, not a localized label, unlike the status
             // chip.
-            content.AddAttribute(45, "ChildContent", (RenderFragment)(b => b.AddContent(46, ticket.Priority.ToString())));
-            content.CloseComponent();
+            AddSmallChip(content, 41, PriorityColor(ticket.Priority), Variant.Outlined, ticket.Priority.ToString());
 
             content.CloseElement();
 
@@ -270,12 +260,7 @@
 
                             if (isInternal)
                             {
-                                thread.OpenComponent<MudChip<string>>(83);
-                                thread.AddComponentParameter(84, "Size", (Size?)Size.Small);
-                                thread.AddComponentParameter(85, "Color", (Color?)Color.Warning);
-                                thread.AddComponentParameter(86, "Variant", (Variant?)Variant.Filled);
-                                thread.AddAttribute(87, "ChildContent", (RenderFragment)(b => b.AddContent(88, L["InternalNote"].Value)));
-                                thread.CloseComponent();
+                                AddSmallChip(thread, 83, Color.Warning, Variant.Filled, L["InternalNote"].Value);
                             }
 
                             thread.OpenComponent<MudText>(89);
@@ -692,6 +677,22 @@
         string.IsNullOrWhiteSpace(name) ? "?" : name.Trim()[..1].ToUpperInvariant();
 
     /// <summary>
+    /// Writes one small text chip. The region opened at the caller's sequence number gives the
+    /// chip its own numbering, so several chips can share a parent without clashing.
+    /// </summary>
+    private static void AddSmallChip(RenderTreeBuilder builder, int sequence, Color color, Variant variant, string label)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudChip<string>>(0);
+        builder.AddComponentParameter(1, "Color", (Color?)color);
+        builder.AddComponentParameter(2, "Variant", (Variant?)variant);
+        builder.AddComponentParameter(3, "Size", (Size?)Size.Small);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(b => b.AddContent(5, label)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Maps each status to its localizer key; note that WaitingForCustomer uses the key
     /// StatusWaiting. Any unmapped value falls back to the enum name, and each LocalizedString
     /// converts to a string implicitly.
